When the play scene's common UI manager already holds a mission window or reward popup, the scene build keeps that one but still creates a second on the canvas. It then registers the second window and its panels with the play manager, so the window the player opens is not the one being managed.

The build should work with whatever is already assigned, supply only the pieces it lacks, leave its existing pieces and active state alone, and create a new window or popup only where none is assigned. Nothing should be registered twice. Scenes with nothing assigned must come out as they do today.

The build makes a mission window and a reward popup unconditionally, before it looks for the `CommonUIManager`. Only afterwards does it check `common._missionUI` and `common._rewardPopup`, filling each when it is null. The comment there says openly that when one is already assigned, the new one is left unused. That is wasteful, but waste is not the main trouble.

The main trouble is at the end of the method. The array added to `parts.Manager._managers` is taken from the local `missionUI`, which is always the freshly built window. If the common UI kept its own window, the manager list receives the three content panels and the window that nobody opens, and never the ones in use. Whatever the play manager does with its entries, probably initialising or updating them, happens to the wrong objects.

Take a concrete case. The common UI holds window W with panels Wc, Wh and Wt, and the manager list is empty. Under the present lines a window N appears on the canvas, `common._missionUI` stays W, and the list becomes events, Nc, Nh, Nt, N, missions. Under the new lines there is no N, and the list becomes events, Wc, Wh, Wt, W, missions. The positions are the same, but the objects now belong to the window the common UI holds.

The second case is the ordinary one, where the common UI has nothing assigned. Today the canvas gets an object named MissionUI and then one named RewardPopup, both inactive, and both go to the common UI. The list gains six entries in the order events, content, heroine content, treasure content, window, handler. With the new lines each step comes out the same, because every field test finds null and takes the building branch. One assumption sits behind that: if a field such as `_updatedMissionIDs` has an initialiser in its own class, the existing empty list is now kept instead of being replaced by another empty one.

The smallest remedy is to register `common._missionUI` instead of the local variable. I don't want to stop there, because the unused window would still be built on the canvas, and an assigned window may lack one of the three content panels. Its null field would then go straight into the manager list. The build already follows the rule of filling only what is empty at the level of the common UI, so extending that rule to the fields of the window and popup is the natural continuation.

So the lookup of the common UI moves ahead of the building, and `MissionUI` and `RewardPopup` each accept what is already assigned, or null. When they get null they create the root object and switch it off, as now. When they get an object they leave its active state alone, since whoever placed it chose that state. After that both cases run through the same checks, one field at a time. If the common UI itself is missing, null is passed and a new pair is built, as happens today.

I use explicit comparisons with null rather than the null-coalescing assignment. These fields hold engine objects, whose equality operator also treats destroyed objects as null, and the shorter operator bypasses it. The surrounding lines already write plain null comparisons, so this matches the style too.

Listeners need care. The dim button gets `RequestClose` only when the button is built here; adding it to a button that arrived with the window could request the close twice for one click. The same holds for the popup's close button. Its handler is attached in the main method today, always to the new popup, so I move it next to the creation of the button. Its logic stays as it is: it goes through `HideRewardPopup` when the shared instance owns this popup, and otherwise calls `HidePopup` on the popup itself. A close button that was already there keeps its own wiring and its own interactable flag.

The canvas group is the other special case. An assigned window can have a group on its panel while the `_canvasGroup` field is unset, and the engine does not allow two of them on one object. A small helper therefore looks for an existing group first and adds one only if there is none. The window keeps its group on the inner panel and the popup keeps it on the root, as now.

Pools are switched off only when they are built here. If an assigned window has its own tab pool but no tab template, the template is built under that pool, and whether it shows depends on the pool. I think that is right, because forcing an existing pool inactive would alter a part the build was asked to leave alone.

Registration also has to deal with repetition. Once the assigned window is the one being registered, whoever created it may have put it in the list already, and so may its panels. Adding the whole array blindly would then make the manager handle them twice. I go through the same array in the same order and add each entry only when the list does not contain it. If Wc, Wh, Wt and W are already present, the list ends as those four followed by events and missions. The relative order then differs from a fresh scene, but moving entries that someone else registered would be more intrusive than leaving them.

There is a limit I accept. Completion works on the direct fields of the window and the popup. A content panel that is assigned is taken as a whole, and I do not look inside it for a missing condition template or reward slot. Descending further would mean another set of checks for each panel type, and a panel someone built deliberately is probably complete. Pieces that are added to an existing object also land after its present children, which could matter for drawing order.

Outside this method little should move. The scene build calls `BuildMissionsAndEvents(parts)` through the partial declaration, and that signature does not change. `MissionUI` and `RewardPopup` are private to the class by default, though as it is partial I still have to check that no sibling part calls them with a single argument.

Tests should pin four situations. With nothing assigned, the six manager entries and the two inactive canvas objects should match today's result. With a complete window assigned, there should be no second window, the registered panels should be its own, and its active state should be untouched. With a window lacking only the treasure panel, that panel alone should be created and registered. With a window whose parts are already in the list, each should occur once. For the popup, one click on an assigned close button should trigger only the handlers it came with.

@@ -1,10 +1,11 @@
 /*
  * Builds the play scene's mission and event objects under parts.Root: an EventManager holding the
- * scene events, a MissionHandler, and a mission window and reward popup placed on parts.Canvas.
- * The window and popup are given to the CommonUIManager found under the root, but only for fields
- * it has not set yet. Templates for tabs, condition rows and reward slots sit under inactive pool
- * objects. Finally the event manager, the three content panels, the window and the handler are
- * appended to parts.Manager._managers, in that order.
+ * scene events, a MissionHandler, a mission window and a reward popup. A window or popup that the
+ * CommonUIManager found under the root already holds is used, and only the parts it lacks are
+ * built. Where it holds none, a new one is placed on parts.Canvas and handed to it. Templates for
+ * tabs, condition rows and reward slots sit under pool objects, which are inactive when built here.
+ * Finally the event manager, the three content panels, the window in use and the handler are
+ * appended to parts.Manager._managers, in that order, skipping what the list already contains.
  */
 using System.Collections.Generic;
 using Obmelia.PlayScene;
@@ -17,7 +18,8 @@
 namespace Obmelia.Host
 {
     // The missions (mission handler, mission window opened by the bottom bar's mission button, reward popup) and the event driver
-    // with the scene events of the play scene. The windows are handed to CommonUIManager (_missionUI / _rewardPopup).
+    // with the scene events of the play scene. The windows are those of CommonUIManager (_missionUI / _rewardPopup); missing ones
+    // are built and handed to it.
     public static partial class Scenes
     {
         static partial void BuildMissionsAndEvents(PlayParts parts)
@@ -43,34 +45,32 @@
             squid._eventLivingRoom.SetActive(false);
 
             var missions = Add<MissionHandler>(parts.Root.transform, "MissionHandler");
-            var missionUI = MissionUI(parts.Canvas);
-            var rewardPopup = RewardPopup(parts.Canvas);
 
             // Passing true makes the search include inactive objects. The result can still be
-            // null, so both uses below are guarded.
+            // null, so every use below is guarded.
             var common = parts.Root.GetComponentInChildren<CommonUIManager>(true);
+            // What the common UI already holds is completed and used. Where it holds nothing, a new
+            // window or popup is built on the canvas.
+            var missionUI = MissionUI(parts.Canvas, common != null ? common._missionUI : null);
+            var rewardPopup = RewardPopup(parts.Canvas, common != null ? common._rewardPopup : null);
             if (common != null)
             {
-                // These fields are filled only when empty, so a window or popup that is already
-                // assigned stays in place and the new one is left unused.
-                if (common._missionUI == null) common._missionUI = missionUI;
-                if (common._rewardPopup == null) common._rewardPopup = rewardPopup;
+                // A window or popup that was already assigned is simply put back here.
+                common._missionUI = missionUI;
+                common._rewardPopup = rewardPopup;
             }
             // the bottom bar's mission button opens the window; its highlight loops while a mission changed unseen
             if (common != null) Add<HighlightSkeletonGraphic>(common._bottomButtonUI._missionButton.transform, "Highlight");
-            // If the shared CommonUIManager owns this popup, closing goes through its
-            // HideRewardPopup. If there is no instance, or it holds another popup, the popup hides
-            // itself.
-            rewardPopup._closeButton.OnClick.AddListener(() =>
-            {
-                if (CommonUIManager.Instance != null && CommonUIManager.Instance._rewardPopup == rewardPopup) CommonUIManager.Instance.HideRewardPopup();
-                else rewardPopup.HidePopup();
-            });
 
             // Appends to the manager list rather than replacing it. The content panels come before
-            // missionUI and the handler comes last.
-            parts.Manager._managers.AddRange(new MonoBehaviour[]
-                { events, missionUI._contentPanel, missionUI._heroineContentPanel, missionUI._treasureContentPanel, missionUI, missions });
+            // missionUI and the handler comes last. A window that was already assigned may be
+            // registered already, so nothing is added a second time.
+            var managers = parts.Manager._managers;
+            foreach (var manager in new MonoBehaviour[]
+                { events, missionUI._contentPanel, missionUI._heroineContentPanel, missionUI._treasureContentPanel, missionUI, missions })
+            {
+                if (!managers.Contains(manager)) managers.Add(manager);
+            }
         }
 
         /// <summary>
@@ -85,32 +85,45 @@
         }
 
         // The mission window: tabs on the left, the panel of the selected mission (conditions, rewards) on the right
-        static MissionUI MissionUI(Transform canvas)
-        {
-            var ui = Add<MissionUI>(canvas, "MissionUI");
-            // The window starts inactive and is opened from the bottom bar's mission button.
-            ui.gameObject.SetActive(false);
-            ui._mainPanel = Go(ui.transform, "Panel");
+        // If a window is already assigned, it is returned with only its missing parts built; its own parts and its active state
+        // are left alone.
+        static MissionUI MissionUI(Transform canvas, MissionUI assigned)
+        {
+            var ui = assigned;
+            if (ui == null)
+            {
+                ui = Add<MissionUI>(canvas, "MissionUI");
+                // A new window starts inactive and is opened from the bottom bar's mission button.
+                ui.gameObject.SetActive(false);
+            }
+            if (ui._mainPanel == null) ui._mainPanel = Go(ui.transform, "Panel");
             // The CanvasGroup sits on the inner Panel, not on the window root, so it affects only
             // the panel and not the Dim button.
-            ui._canvasGroup = ui._mainPanel.AddComponent<CanvasGroup>();
+            if (ui._canvasGroup == null) ui._canvasGroup = CanvasGroupOn(ui._mainPanel);
             var panel = ui._mainPanel.transform;
-            ui._dimImageButton = Add<Button>(ui.transform, "Dim");
-            // Clicking the dim backdrop calls RequestClose instead of deactivating the window
-            // directly.
-            ui._dimImageButton.onClick.AddListener(ui.RequestClose);
-            ui._tabPanel = Go(panel, "Tabs");
-            ui._tabItemParent = ui._tabPanel.transform;
-            ui._tabItemPoolParent = Go(ui.transform, "TabPool").transform;
-            // The tab pool is inactive, so the tab template built under it is never shown.
-            ui._tabItemPoolParent.gameObject.SetActive(false);
-            ui._tabItemPrefab = TabItem(ui._tabItemPoolParent);
-            ui._emptyPanel = Go(panel, "Empty");
-            ui._noMissionText = Label(ui._emptyPanel.transform, "Text", "");
-            ui._updatedMissionIDs = new List<MissionID>();
-            ui._contentPanel = ContentPanel<ContentPanel>(panel, "Content");
-            ui._heroineContentPanel = ContentPanel<ContentPanel>(panel, "HeroineContent");
-            ui._treasureContentPanel = ContentPanel<TreasureContentPanel>(panel, "TreasureContent");
+            if (ui._dimImageButton == null)
+            {
+                ui._dimImageButton = Add<Button>(ui.transform, "Dim");
+                // Clicking the dim backdrop calls RequestClose instead of deactivating the window
+                // directly. A button that came with the window keeps its own listeners.
+                ui._dimImageButton.onClick.AddListener(ui.RequestClose);
+            }
+            if (ui._tabPanel == null) ui._tabPanel = Go(panel, "Tabs");
+            if (ui._tabItemParent == null) ui._tabItemParent = ui._tabPanel.transform;
+            if (ui._tabItemPoolParent == null)
+            {
+                ui._tabItemPoolParent = Go(ui.transform, "TabPool").transform;
+                // A new tab pool is inactive, so the tab template built under it is never shown.
+                ui._tabItemPoolParent.gameObject.SetActive(false);
+            }
+            if (ui._tabItemPrefab == null) ui._tabItemPrefab = TabItem(ui._tabItemPoolParent);
+            if (ui._emptyPanel == null) ui._emptyPanel = Go(panel, "Empty");
+            if (ui._noMissionText == null) ui._noMissionText = Label(ui._emptyPanel.transform, "Text", "");
+            if (ui._updatedMissionIDs == null) ui._updatedMissionIDs = new List<MissionID>();
+            // An assigned content panel is taken as a whole; its inner parts are not checked.
+            if (ui._contentPanel == null) ui._contentPanel = ContentPanel<ContentPanel>(panel, "Content");
+            if (ui._heroineContentPanel == null) ui._heroineContentPanel = ContentPanel<ContentPanel>(panel, "HeroineContent");
+            if (ui._treasureContentPanel == null) ui._treasureContentPanel = ContentPanel<TreasureContentPanel>(panel, "TreasureContent");
             return ui;
         }
 
@@ -126,6 +139,13 @@
             tab._normalBGSprite = new Sprite { name = "TabNormal" };
             tab._heroineBGSprite = new Sprite { name = "TabHeroine" };
             return tab;
+        }
+
+        // The CanvasGroup already on the object, or a new one: an object can carry only one
+        static CanvasGroup CanvasGroupOn(GameObject target)
+        {
+            var group = target.GetComponent<CanvasGroup>();
+            return group != null ? group : target.AddComponent<CanvasGroup>();
         }
 
         // ContentPanel and TreasureContentPanel hold the same parts
@@ -177,28 +197,47 @@
             return slot;
         }
 
-        static RewardPopup RewardPopup(Transform canvas)
-        {
-            var popup = Add<RewardPopup>(canvas, "RewardPopup");
-            popup.gameObject.SetActive(false);
+        // The reward popup; like the mission window, an assigned one only gets the parts it lacks
+        static RewardPopup RewardPopup(Transform canvas, RewardPopup assigned)
+        {
+            var popup = assigned;
+            if (popup == null)
+            {
+                popup = Add<RewardPopup>(canvas, "RewardPopup");
+                popup.gameObject.SetActive(false);
+            }
             // Unlike the mission window, the popup puts its CanvasGroup on the root object.
-            popup._canvasGroup = popup.gameObject.AddComponent<CanvasGroup>();
-            popup._mainPanel = Go(popup.transform, "Panel");
-            popup._contentPanel = Go(popup._mainPanel.transform, "Content");
-            popup._titleText = Label(popup._contentPanel.transform, "Title", "");
-            popup._slotParent = Go(popup._contentPanel.transform, "Slots").transform;
+            if (popup._canvasGroup == null) popup._canvasGroup = CanvasGroupOn(popup.gameObject);
+            if (popup._mainPanel == null) popup._mainPanel = Go(popup.transform, "Panel");
+            if (popup._contentPanel == null) popup._contentPanel = Go(popup._mainPanel.transform, "Content");
+            if (popup._titleText == null) popup._titleText = Label(popup._contentPanel.transform, "Title", "");
+            if (popup._slotParent == null) popup._slotParent = Go(popup._contentPanel.transform, "Slots").transform;
             // The slot pool is a child of the popup root, not of Content, and is inactive so the
             // slot template stays hidden.
-            popup._slotPoolParent = Go(popup.transform, "Pool").transform;
-            popup._slotPoolParent.gameObject.SetActive(false);
-            popup._slotPrefab = RewardSlot(popup._slotPoolParent);
-            popup._closeButton = Add<AdvButton>(popup._contentPanel.transform, "Close");
-            // The close button starts interactable. Its click handler is attached in
-            // BuildMissionsAndEvents.
-            popup._closeButton._interactable = true;
-            popup._closeButtonText = Label(popup._closeButton.transform, "Label", "");
-            // The show clip is a named AudioClip with no sample data.
-            popup._showAudioClip = new AudioClip { name = "RewardShow" };
+            if (popup._slotPoolParent == null)
+            {
+                popup._slotPoolParent = Go(popup.transform, "Pool").transform;
+                popup._slotPoolParent.gameObject.SetActive(false);
+            }
+            if (popup._slotPrefab == null) popup._slotPrefab = RewardSlot(popup._slotPoolParent);
+            if (popup._closeButton == null)
+            {
+                popup._closeButton = Add<AdvButton>(popup._contentPanel.transform, "Close");
+                // A new close button starts interactable. One that came with the popup keeps its own
+                // state and listeners.
+                popup._closeButton._interactable = true;
+                // If the shared CommonUIManager owns this popup, closing goes through its
+                // HideRewardPopup. If there is no instance, or it holds another popup, the popup
+                // hides itself.
+                popup._closeButton.OnClick.AddListener(() =>
+                {
+                    if (CommonUIManager.Instance != null && CommonUIManager.Instance._rewardPopup == popup) CommonUIManager.Instance.HideRewardPopup();
+                    else popup.HidePopup();
+                });
+            }
+            if (popup._closeButtonText == null) popup._closeButtonText = Label(popup._closeButton.transform, "Label", "");
+            // The show clip built here is a named AudioClip with no sample data.
+            if (popup._showAudioClip == null) popup._showAudioClip = new AudioClip { name = "RewardShow" };
             return popup;
         }
     }
